When the per-day room rent on a receipt body is changed, percentage discounts do not move with it. The per-day discount amounts stay as worked out on the old rent until someone re-enters the rates, so the rate and the amount can disagree. Please let a receipt opt in to having its rate-based discounts follow the rent. Hand-typed discounts without a rate must survive, and the default behaviour must stay as it is.

Today the RoomRentPerDay branch does two things: it sets RoomRent to the per-day rent times the days, and it reassigns AssVal from GetAssessableValue. Neither step looks at discRate or finalDiscRate. The comment on the RoomRentPerDay property says as much: DiscPerDay and FinalDiscPerDay keep their last absolute values until their rates are assigned again. So a receipt can carry a rate of 10 beside an amount that is no longer 10 percent of anything, and the person at the desk has to remember to retype the rate.

Making this unconditional would be shorter, but it could change results for any existing caller that assigns the rent after a discount rate or amount. Code that fills a receipt field by field may well set the rent after the discounts, and a stored amount would then be silently replaced. I therefore want a switch that is off by default. I make it a notifying property, DiscFollowsRent, in the same shape as Inclusive and the others, so a check box can bind to it. Switching it on recalculates nothing by itself; it takes effect the next time the rent is assigned, which keeps the setter free of surprises. One thing still has to be checked: that nothing elsewhere maps every public property of this class onto stored columns, since there is now one more.

Take a rent of 1000 over 3 days with DiscRate 10 and FinalDiscRate 5, so the per-day amounts are 100 and 50. Changing the rent to 1500 under the present lines gives RoomRent 4500 while the amounts stay 100 and 50. With the switch on, the same assignment gives RoomRent 4500, FinalDiscPerDay 75 and DiscPerDay 150. With the switch off, the outcome is exactly the present one.

A rate of zero needs care. It probably means that there is no discount or that the amount was typed directly, and recalculating from it would wipe a typed amount. Each rate is therefore tested separately, and a zero rate leaves its amount alone. The reverse case is a deliberate consequence: if a rate is set and someone then types over the amount, the next rent change goes back to the rate. I go through the property setters rather than the backing fields so that listeners hear about the new amounts and the stay discounts are refreshed. This probably makes the view model refresh more than once for a single rent change, with passing intermediate totals. Both discounts are in place before the final AssVal assignment, though, so that last pass works from settled figures.

A test should pin the 1000 to 1500 case with the switch off and on, a receipt with a typed amount and a zero rate that keeps its amount, and a receipt where only one of the two rates is set. It should also confirm that setting the switch alone changes no amount, and that the totals after the rent change match those obtained by reassigning both rates by hand.

@@ -94,6 +94,7 @@
         private decimal vat = 0;
         private CommonMstData taxClass = new CommonMstData();
         private bool inclusive = false;
+        private bool discFollowsRent = false;
         /// <summary>
         /// Plain public fields, so changing them raises no notification and triggers no
         /// recalculation.
@@ -452,9 +453,23 @@
             }
         }
         /// <summary>
-        /// Assigning it recomputes RoomRent and AssVal, but DiscPerDay and FinalDiscPerDay keep
-        /// their last absolute values; they follow the new rent only when their rates are assigned
-        /// again.
+        /// When set, assigning RoomRentPerDay also recomputes DiscPerDay and FinalDiscPerDay from
+        /// their rates; an amount whose rate is zero is kept. Off by default, and changing it
+        /// recalculates nothing until the rent is next assigned.
+        /// </summary>
+        public bool DiscFollowsRent
+        {
+            get => discFollowsRent;
+            set
+            {
+                discFollowsRent = value;
+                FirePropertyChanged("DiscFollowsRent");
+            }
+        }
+        /// <summary>
+        /// Assigning it recomputes RoomRent and AssVal. Unless DiscFollowsRent is set, DiscPerDay
+        /// and FinalDiscPerDay keep their last absolute values and follow the new rent only when
+        /// their rates are assigned again.
         /// </summary>
         public decimal RoomRentPerDay
         {
@@ -1012,6 +1027,14 @@
                         // RoomRent is updated before AssVal so that the totals recomputed in the
                         // AssVal cascade see the new rent.
                         RoomRent = roomRentPerDay * checkIndays;
+                        if (discFollowsRent)
+                        {
+                            // A zero rate is skipped so that a manually typed amount survives;
+                            // rent 1500 at rate 10 gives 150. Both discounts are set before the
+                            // AssVal assignment below, which settles the totals.
+                            if (finalDiscRate != 0) FinalDiscPerDay = roomRentPerDay * finalDiscRate / 100;
+                            if (discRate != 0) DiscPerDay = roomRentPerDay * discRate / 100;
+                        }
                         AssVal = GetAssessableValue();
                     }
                     else if (propertyName == "DiscPerDay")
